Offline earnings have no upper limit today: however long the game stays closed, all of that time is simulated and paid out. Designers want an inspector option that limits how much offline time is counted, with no limit by default so current behaviour is kept.

getFixedTimePassed takes the launch time from the cheating controller and subtracts the last actual save timestamp. It returns zero when there is no save or the gap is under five seconds, and otherwise returns the full gap. Nothing caps it. Everything downstream works from that one TimeSpan: the speedup length, the simulation past the first 600 seconds, the offline time shown on the panel and the ten-minute maintenance repair. A week away is simulated exactly like an hour away, and the only brakes are whatever stock runs out first.

Because every consumer reads timePassed, I put the limit in getFixedTimePassed, right after the zero check. The alternative is to clamp separately in afterTimeout and again in processOfflineModeOver10Minutes, where the 600 comes in. That would leave the displayed offline time and the maintenance check out of step with what was actually simulated. A single clamp at the source keeps the display, the payout and the repair consistent. The option is a public float, maxOfflineHours, so it can be set in the inspector, and I declare it next to the method that uses it. A value of 0 or less means no limit, and that is the default, so existing scenes behave exactly as before. The method's summary has to mention the cap.

Take 45 minutes offline (2700 s) with maxOfflineHours = 0.5. Today that is a 600-second speedup plus 2100 seconds simulated. With the cap, timePassed becomes 1800 s, so the speedup is still 600 and only 1200 seconds are simulated. With maxOfflineHours = 0 the same absence stays 2700 s. A cap below ten minutes also means the maintenance repair in calculationsCompleted no longer fires, which is consistent with counting less time. The cheater report runs before the clamp and is unaffected. Zero and sub-five-second gaps still return zero, because the clamp only lowers values above the limit.

A test should pin that a gap longer than the cap comes back exactly equal to TimeSpan.FromHours of the cap, that a shorter gap is untouched, and that a cap of 0 leaves any gap unchanged.

@@ -412,9 +412,15 @@
     }
 
 	/// <summary>
+	/// Longest offline period counted, in hours. Zero or less means every offline second counts.
+	/// </summary>
+	public float maxOfflineHours = 0f;
+
+	/// <summary>
 	/// Offline time is the launch time minus the last actual save. A zero save timestamp or a gap
-	/// under five seconds, negative gaps included, gives zero. A player flagged as a cheater is
-	/// reported, but the time is still returned.
+	/// under five seconds, negative gaps included, gives zero. When maxOfflineHours is above zero,
+	/// a longer gap is cut down to it. A player flagged as a cheater is reported, but the time is
+	/// still returned.
 	/// </summary>
 	private TimeSpan getFixedTimePassed()
     {
@@ -435,6 +441,13 @@
 		//Porownanie czasu uruchomienia z czasem ostatniego zapisu
 		if (previousSave.Ticks == 0 || timePassed.TotalSeconds < 5) //0 oznacza brak zadnego zapisu
 			timePassed = TimeSpan.FromTicks (0);
+
+		//Ograniczenie liczonego czasu offline
+		if (maxOfflineHours > 0) {
+			TimeSpan maxOfflineTime = TimeSpan.FromHours (maxOfflineHours);
+			if (timePassed > maxOfflineTime)
+				timePassed = maxOfflineTime;
+		}
 
         return timePassed;
     }
